Asynchronous resource loading handles one request at a time. A slow normal load holds up everything queued behind it, including high-priority requests. If a prefab is missing, its load never counts as finished and nothing further is loaded for the rest of the session.

Let several loads run side by side within a fixed limit, and always leave room for a high-priority request when only normal ones are loading. A missing prefab should cost only its own request. Delivery in order of readiness is fine, but a completed resource must not be lost or delivered twice, even if another requester's callback throws or triggers further processing.

The asynchronous path is built around a single field, loadingResource. AsyncUpdate returns at once while that field is set, the high-priority loop breaks after the first StartLoad, and a second check of the same field then skips the normal queue. At any moment there is one load in progress, and every other request waits for it, whatever its priority and even if its object could come straight from a pool.

Priority therefore only matters at the moment a load is chosen. Suppose a normal request N is loading and a high-priority request H arrives. Under the present lines the next AsyncUpdate sees loadingResource set and returns before looking at either queue, so H waits for all of N. That defeats the purpose of a separate queue, and it is worst exactly when N is large.

The second problem is harsher. The completion handler calls Object.Instantiate on request.asset and only then calls Callback, and Callback is where loadingResource goes back to null. If ImageName matches no prefab, the asset is null and Instantiate throws, so Callback never runs. The field stays set, and every later AsyncUpdate leaves at its first check. One bad name stops asynchronous loading for good.

Allowing more than one load without fixing that would only delay the stall, since each missing prefab would use up a slot permanently. So I treat the two as one piece of work: a load occupies a slot, and the slot has to come back however the load ends.

I replace the single field with a list of the resources being loaded and bound its size. The total limit is four. The normal queue stops being drained at three, written as the total minus one so the two values cannot drift apart. With three normal loads running, a high-priority request still finds a free slot. Four is a modest guess rather than a measured figure: every completion also instantiates an object, and I do not want a burst of those in one frame. It sits in one constant and can be tuned after profiling.

The slot check goes into the loop conditions, ahead of the queue count. The loops learn what a request needs only after dequeuing it, so by the time one turns out to need loading it has already left the queue. Checking first means a dequeued request always has somewhere to go. The cost is that a request whose object is pooled still waits when its queue's limit is reached. That is milder than today, where a single load is enough to hold it back. Looking further down the queue for pooled requests would mean taking items out and putting them back, and I do not think that is worth it.

Take three normal requests A, B and C with nothing pooled and nothing loading. Today one Update starts A and breaks, B starts when A finishes, and C starts when B finishes. With the new conditions the loading count goes from zero to three in a single Update and all three are in progress. A fourth normal request D stays queued until one of them completes, while a high-priority H arriving at that point starts on the next pass, because three is below four.

The early return between the two loops is no longer needed. If the high-priority loop stops with requests still waiting, it does so because four loads are running, and four is not below the normal limit of three, so the normal loop does not begin. If it stops because its queue is empty, normal requests may use what is left up to three. High-priority work keeps first claim on slots without a separate rule for it.

Callback can no longer find its resource in a shared field, so it takes the resource and the loaded asset as arguments. It gives the slot back first and instantiates second. With a missing prefab, Instantiate still throws as it does now and the requester still gets no delivery, but the list no longer holds that resource, and the next Update carries on with the queues. I considered delivering such a request with a null object instead. The callbacks probably assume they receive a real one, so that would move the failure into code that does not expect it.

In StartLoad I take the slot after LoadAsync has returned and before the completed handler is attached. Only Callback gives a slot back, so one taken for a load that never came into being would be lost. Attaching the handler last matters too: if the operation were already complete, the handler could run immediately, and Callback must then find the resource in the list. I use a plain list rather than a set so that the count stays right even if the same resource were somehow loading twice.

Delivery needs care as well. Update and Callback both clear loadCompleteList and then walk it with foreach. If an Eventer leads to another pass, for instance by making a blocking load that finishes a pending one, the inner pass clears the list the outer one is walking, and the outer loop fails. If an Eventer throws, the entries after it stay in the list until the next pass clears them, and they are never delivered. With several loads in flight, both become more likely.

So nothing clears the list any more, and both entry points share one delivery routine that takes the oldest entry out before invoking its Eventer. A nested pass simply continues with whatever remains, and after an exception the remaining entries go out on the next pass. Say X and Y complete together and X's callback throws: today Y is dropped, whereas with the new routine the exception still propagates and Y is delivered on the next pass. Removing from the front of a list shifts the rest, but the list should be short, and keeping its type leaves the code that fills it alone.

Callers will notice that delivery order can change. Requests that need loading used to complete one after another, and now a small prefab can overtake a larger one queued before it. A normal request with a pooled object can also be delivered while a high-priority load is still running. The treatment of a requester whose Pair was cleared during the load is unchanged: the new object goes to the pool and is unlinked. Such a load keeps its slot until it finishes. I leave the currentTick value of zero alone, since it has nothing to do with how many loads run.

Tests should pin down the limits: five unpooled normal requests leave three loading and two queued, and a high-priority request added then starts on the next Update. Another should queue a name that matches no prefab ahead of a valid one and check that the valid one arrives, and that repeating the bad name four or more times does not stall later loads. For delivery, I would use one callback that throws and one that calls Update itself, and assert that every other completed resource arrives exactly once.

@@ -1,9 +1,11 @@
 /*
  * Turns queued resource requests into game objects and delivers them through each request's
- * Eventer callback. Update empties the completion list and drains the high-priority queue before
- * the normal one. It then fires Eventer for each resource completed in that pass. Objects come
- * from the request's pool when one is available, otherwise from Resources. The asynchronous path
- * loads at most one resource at a time and resumes draining from Callback when that load finishes.
+ * Eventer callback. Update drains the high-priority queue before the normal one and then fires
+ * Eventer for each completed resource. Objects come from the request's pool when one is
+ * available, otherwise from Resources. The asynchronous path runs up to MaxLoadingCount loads at
+ * once and keeps part of that limit for high-priority requests. Each finished load frees its slot
+ * and resumes draining from Callback, so on that path resources are delivered in the order they
+ * become ready, which can differ from the order they were queued.
  */
 using NBase.NObject;
 using UnityEngine;
@@ -19,13 +21,23 @@
             public static class Resource
             {
                 /// <summary>
-                /// Resource whose asynchronous load is in progress; while it is set, AsyncUpdate
-                /// starts nothing.
-                /// </summary>
-                static Resource2 loadingResource = null;
-                /// <summary>
-                /// Resources completed in the current pass. Update and Callback each clear it
-                /// before their pass.
+                /// Most asynchronous loads that may be in progress at once, counting both queues.
+                /// </summary>
+                const int MaxLoadingCount = 4;
+                /// <summary>
+                /// Number of loads in progress at which the normal queue stops being drained. It
+                /// stays below MaxLoadingCount, so normal loads alone never take the last slot
+                /// from a high-priority request.
+                /// </summary>
+                const int MaxNormalLoadingCount = MaxLoadingCount - 1;
+                /// <summary>
+                /// Resources whose asynchronous load is in progress. Each one holds a load slot
+                /// from StartLoad until its Callback.
+                /// </summary>
+                static List<Resource2> loadingResources = new List<Resource2>();
+                /// <summary>
+                /// Resources completed but not yet delivered. Deliver takes each one out just
+                /// before it fires its Eventer.
                 /// </summary>
                 static List<Resource2> loadCompleteList = new List<Resource2>();
 
@@ -88,15 +100,17 @@
                     }
                 }
 
+                /// <summary>
+                /// Drains the queues for as long as load slots are free. Pooled objects complete
+                /// in this pass, and every other resource takes a slot and starts loading.
+                /// </summary>
                 static void AsyncUpdate()
                 {
-                    if (null != loadingResource)
-                    {
-                        return;
-                    }
-
                     long currentTick = 0;
-                    while (NObject.NPrivate.Static.HighPriorityResourceQueue.Count > 0)
+                    // The slot is checked before dequeuing, because whether a resource needs
+                    // loading is only known once it has left its queue.
+                    while (loadingResources.Count < MaxLoadingCount
+                        && NObject.NPrivate.Static.HighPriorityResourceQueue.Count > 0)
                     {
                         Resource2 resource = NObject.NPrivate.Static.HighPriorityResourceQueue.Dequeue();
 
@@ -117,22 +131,16 @@
                         }
                         else
                         {
-                            // The first resource that needs loading stops the loop, and the rest
-                            // stay queued for the next pass. For example, with A pooled and B not
-                            // pooled ahead of C, A completes now, B starts loading and C waits.
+                            // The loop goes on while slots are free. For example, with A pooled
+                            // and B and C not pooled, A completes now and B and C load together.
                             StartLoad(resource);
-                            break;
-                        }
-                    }
-
-                    // Set when the loop above started a load, which leaves the normal queue
-                    // untouched until that load finishes.
-                    if (null != loadingResource)
-                    {
-                        return;
-                    }
-
-                    while (NObject.NPrivate.Static.ResourceQueue.Count > 0)
+                        }
+                    }
+
+                    // High-priority requests left waiting above mean that every slot is taken,
+                    // and then this lower limit keeps the normal queue untouched as well.
+                    while (loadingResources.Count < MaxNormalLoadingCount
+                        && NObject.NPrivate.Static.ResourceQueue.Count > 0)
                     {
                         Resource2 resource = NObject.NPrivate.Static.ResourceQueue.Dequeue();
 
@@ -153,21 +161,25 @@
                         else
                         {
                             StartLoad(resource);
-                            break;
-                        }
-                    }
-                }
-
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Starts loading one resource and takes a load slot for it. The caller makes sure
+                /// that a slot is free.
+                /// </summary>
                 static void StartLoad(Resource2 resource)
                 {
-                    loadingResource = resource;
-                    // Loads through Resources.LoadAsync using ImageName. On completion the asset
-                    // is instantiated and Callback continues the queue.
+                    // Loads through Resources.LoadAsync using ImageName. On completion Callback
+                    // instantiates the asset and continues the queues.
                     ResourceRequest request = Resources.LoadAsync(resource.ImageName, typeof(GameObject));
+                    // The slot is taken only once the load exists, because only Callback gives it
+                    // back.
+                    loadingResources.Add(resource);
                     request.completed += op =>
                     {
-                        resource.GameObject = Object.Instantiate(request.asset) as GameObject;
-                        Callback();
+                        Callback(resource, request.asset);
                     };
                 }
 
@@ -187,48 +199,59 @@
 
                 public static void Update()
                 {
-                    loadCompleteList.Clear();
-
                     update();
 
+                    Deliver();
+                }
+
+                /// <summary>
+                /// Fires Eventer for every completed resource, oldest first. Each resource leaves
+                /// the list before its Eventer runs, so an Eventer that throws or leads to another
+                /// pass neither repeats a delivery nor drops the ones still waiting.
+                /// </summary>
+                static void Deliver()
+                {
                     // Each resource's Eventer must be set, because it is invoked without a check.
-                    foreach (Resource2 resource in loadCompleteList)
-                    {
+                    while (loadCompleteList.Count > 0)
+                    {
+                        Resource2 resource = loadCompleteList[0];
+                        loadCompleteList.RemoveAt(0);
+
                         Resource2.LoadComplete load = resource.Eventer;
                         load(resource);
                     }
                 }
 
-                static void Callback()
-                {
-                    loadCompleteList.Clear();
+                /// <summary>
+                /// Finishes one asynchronous load: frees its slot, instantiates the asset and runs
+                /// another pass over the queues.
+                /// </summary>
+                static void Callback(Resource2 resource, Object asset)
+                {
+                    // The slot is freed before Instantiate, which throws when ImageName matched no
+                    // asset. A missing asset then costs only its own request, and the next Update
+                    // goes on with the queues.
+                    loadingResources.Remove(resource);
+                    resource.GameObject = Object.Instantiate(asset) as GameObject;
 
                     // If the requester's Pair was cleared during the load, the new object goes
                     // back to its pool and is unlinked instead of being delivered.
-                    if (loadingResource.Pair != null)
-                    {
-                        loadCompleteList.Add(loadingResource);
+                    if (resource.Pair != null)
+                    {
+                        loadCompleteList.Add(resource);
                     }
                     else
                     {
-                        NObject.NPrivate.GameObjectPool pool = loadingResource.GameObjectPool;
-                        pool.Push(loadingResource.GameObject);
-                        loadingResource.GameObject = null;
-                    }
-
-                    // Clearing loadingResource before update lets the next pass start another
-                    // load.
-                    loadingResource = null;
-
-                    // Callback runs its own pass and fires its own completions, separately from
-                    // Update.
+                        NObject.NPrivate.GameObjectPool pool = resource.GameObjectPool;
+                        pool.Push(resource.GameObject);
+                        resource.GameObject = null;
+                    }
+
+                    // Callback runs its own pass and delivers what is complete, without waiting
+                    // for the next Update.
                     update();
 
-                    foreach (Resource2 resource in loadCompleteList)
-                    {
-                        Resource2.LoadComplete load = resource.Eventer;
-                        load(resource);
-                    }
+                    Deliver();
                 }
             }
         }
